Fields added to a GET request never reach the document server. Sending a GET ignores everything queued with AddField, without any error, so the server answers as if the values had not been given, while a POST with the same fields delivers them. A GET should carry its fields in the query string, in the order they were added and encoded as a POST encodes them. A parameter already present in the address should keep its value there and not be sent twice. GETs without fields, and all POSTs, should go out exactly as they do today.

The contract at the top of the class says that fields are added with AddField and that Send then makes the call, and it names GetRequest next to the two POST variants as an implementer of Send. That reads as one promise for all three. GetRequest does not keep it: its Send sets a content type and the method and goes straight to GetResponse. Nothing in it looks at formFields, so whatever a caller has queued is lost.

The comment in that Send admits as much, saying that any parameters must already be in the URI passed to the constructor. That is a limitation written down, not a reason for one. What makes it awkward is the silence. AddField accepts the field, Send succeeds at the transport level, and the only sign of trouble is an answer from the server that does not match what was asked for.

Take an address ending in /docs?MODE=get with two queued fields, FILE_TRANSFER_TICKET with the value T1 and FILE_NAME with the value report. Under the present lines the request goes out for /docs?MODE=get and neither field appears anywhere. Under the new lines the target becomes /docs?MODE=get&FILE_TRANSFER_TICKET=T1&FILE_NAME=report, which has the same pairs in the same order as the body a PostRequest builds from that list.

The difficulty is timing. The constructor creates the HttpWebRequest from the URI, and the fields arrive only afterwards. An HttpWebRequest has its address fixed when it is created, so Send cannot simply extend it. Either the creation moves to Send for every subclass, or GetRequest replaces the object once it knows the fields.

Moving creation out of the constructor is the wider change and I do not want it. The constructor uses request.Address to build the address it probes, and MultipartPostRequest also reads request.Address in its own Send. Subclasses therefore count on request being there from the start. Replacing the object inside GetRequest touches only the case that is broken. The first object has not been sent at that point, so no network call is wasted on it.

A replacement must be configured like the first one. The timeout of 3000000 milliseconds, KeepAlive off and AllowAutoRedirect off are set line by line in the constructor, and copying them into GetRequest would invite the two lists to drift apart. A lost AllowAutoRedirect would be the worst, because the 301/302 handling depends on the reply reaching GetResponse. So creation and those three settings go into CreateWebRequest, which both places call. The ServicePointManager settings are process-wide and stay in the constructor, still ahead of the creation.

Credentials are the remaining piece of state. The constructor decides on them through the probe, and a fresh object starts without them. I carry the value over from the old request to the new one and do not probe again. The host is the same, since only the query string grows, so the earlier decision still holds, and a second probe would cost another round trip.

For the encoding I want one implementation. The loop in PostRequest.Send already builds name=value pairs joined by an ampersand, leaves the names as they are and passes each value through ElredorUrlParameter.UrlEncode. I move that loop into EncodeFields on the base class and let both requests use it. The POST body is then built by the same statements as before, and an empty list still gives an empty string and a content length of zero.

A parameter that is already in the address needs care. Because the present rule tells callers to put parameters in the URI, some may do that and queue the same field as well, which has been harmless so far. Appending blindly would send the name twice, and how a server reads a doubled parameter is anyone's guess. I leave out any field whose name already occurs in the query, so such a caller keeps the value it sends today. With an address ending in /docs?FILE_TRANSFER_TICKET=T1 and the same two fields, only FILE_NAME is appended.

The same rule helps with redirects. FileTransfer builds a second request from getRedirectUrl and hands the file and ticket over again. If that path is ever used with a GET, the Location may well repeat the query that was sent, and the fields in it must not be doubled. If the Location leaves them out, they are appended again. Both outcomes follow from comparing with the address, without any special handling. The comparison is case-sensitive and works on the raw name, which fits names that are written unencoded.

Joining the query has a few small cases. Without a question mark the fields follow a new one. An address that already ends in a question mark or an ampersand needs no separator, and otherwise an ampersand goes between. A fragment would swallow the appended text if it stayed in front, so I cut it off first; a fragment is not sent to the server anyway, so nothing is lost. I start from request.RequestUri and not from the uri field, because the Uri setter changes only that field. The GET then keeps going to the address the request was created for, whether or not it has fields.

When there is nothing to append, request is not replaced and Send behaves as it does now: same content type, same method, same object. That also covers the case where every queued field is already in the address. The content type and method are set after the possible replacement, so they land on the object that is really sent.

A query string is a poor place for large content, and Uri refuses extremely long addresses. I do not add a limit of my own, because such data belongs in a POST and a caller who picks GET makes that choice. What still has to be checked is whether any caller queues fields on a GET today and relies on them being ignored; that seems unlikely, since queuing a field only makes sense if it is meant to arrive. FileField also supplies a FieldValue that PostRequest encodes like any other, so a GET treats it in the same way.

A test can run against a small local listener that records the raw query. It should pin down the two example addresses above, an address with no query, one ending in a question mark and one with a fragment. It should also check that two queued fields with the same name both arrive when the address lacks that name, since only the address is consulted. A GET without fields should arrive with its query untouched, and a POST should produce the same body and content length as before. One case with a redirecting listener should confirm that IsRedirectRequired is true after a GET with fields, which shows that the replacement request keeps automatic redirects off.

@@ -2,7 +2,8 @@
  * Wraps an HttpWebRequest for one call to the document server. The constructor probes the server
  * root with GetAuthenticationStatus and attaches the current Windows login's default credentials
  * when the probe returns "WIA". Fields are added with AddField, then Send, implemented by
- * GetRequest, PostRequest or MultipartPostRequest, sets the method and body and calls GetResponse.
+ * GetRequest, PostRequest or MultipartPostRequest, sets the method, places the fields and calls
+ * GetResponse. GetRequest places them in the query string, the two POST requests in the body.
  * GetResponse records a 301/302 Location so that FileTransfer can check IsRedirectRequired and
  * resend once to getRedirectUrl. Any WebException surfaces as ServerRequestException.
  */
@@ -27,7 +28,8 @@
       private bool redirectsRequired = false;
 
       /// <summary>
-      /// Kept in the order AddField was called, which is the order the subclasses send them.
+      /// Kept in the order AddField was called, which is the order the subclasses send them. A GET
+      /// leaves out the fields whose names its address already contains.
       /// </summary>
       protected List<IFormField> formFields = new List<IFormField>();
 
@@ -41,13 +43,7 @@
          // the application.
          ServicePointManager.Expect100Continue = false;
          ServicePointManager.CheckCertificateRevocationList = false;
-         request = (HttpWebRequest)HttpWebRequest.Create(uri);
-         // Milliseconds, so 3000000 allows 50 minutes for a slow transfer.
-         request.Timeout = 3000000;
-         request.KeepAlive = false;
-         // Automatic redirects are off, so a 301/302 reaches GetResponse, which records its
-         // Location.
-         request.AllowAutoRedirect = false;
+         request = CreateWebRequest(uri);
 
          // Added 20110311 to check if server reequires Windows Integration Authentication
          url = this.GetAuthenticationStatus(this.uri.Substring(0, this.uri.IndexOf("://")) + "://" + request.Address.Authority);
@@ -137,6 +133,24 @@
       }
       // Ended 20110311
 
+      /// <summary>
+      /// Creates an HttpWebRequest with the settings that every call to the document server shares.
+      /// Credentials are not among them; the constructor decides on those after its probe.
+      /// </summary>
+      protected static HttpWebRequest CreateWebRequest(string address)
+      {
+         HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(address);
+
+         // Milliseconds, so 3000000 allows 50 minutes for a slow transfer.
+         webRequest.Timeout = 3000000;
+         webRequest.KeepAlive = false;
+         // Automatic redirects are off, so a 301/302 reaches GetResponse, which records its
+         // Location.
+         webRequest.AllowAutoRedirect = false;
+
+         return webRequest;
+      }
+
       public string Uri
       {
          get { return uri; }
@@ -149,6 +163,32 @@
       }
 
       public abstract Response Send();
+
+      /// <summary>
+      /// Builds the "name=value" pairs that a POST sends as its body and a GET as its query string.
+      /// </summary>
+      protected static string EncodeFields(List<IFormField> fields)
+      {
+         StringBuilder sb = new StringBuilder();
+
+         // The pairs are joined by "&", with names left unencoded; ticket and file fields give
+         // "FILE_TRANSFER_TICKET=...&FILE_NAME=...". An empty field list gives an empty string.
+         for (int i = 0; i < fields.Count; i++)
+         {
+            IFormField formField = fields[i];
+
+            sb.Append(formField.FieldName);
+            sb.Append("=");
+            sb.Append(Weltador.Elredor.Core.ElredorUrlParameter.UrlEncode(formField.FieldValue));
+
+            if (i < fields.Count - 1)
+            {
+               sb.Append("&");
+            }
+         }
+
+         return sb.ToString();
+      }
 
       protected Response GetResponse()
       {
@@ -203,13 +243,88 @@
 
       public override Response Send()
       {
-         // The GET carries no body; any parameters must already be in the URI passed to the
-         // constructor.
+         // The GET carries no body, so its fields travel in the query string. A fragment is never
+         // sent to the server and would hide anything appended after it.
+         string address = RemoveFragment(request.RequestUri.OriginalString);
+         List<IFormField> missingFields = GetFieldsMissingFrom(address);
+
+         if (missingFields.Count > 0)
+         {
+            // The address of an HttpWebRequest cannot be changed, so the unsent request from the
+            // constructor is replaced. The host stays the same, and so do the credentials.
+            ICredentials credentials = request.Credentials;
+            request = CreateWebRequest(AppendQuery(address, EncodeFields(missingFields)));
+            request.Credentials = credentials;
+         }
+
          request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
          request.Method = "GET";
 
          return GetResponse();
       }
+
+      /// <summary>
+      /// Returns the fields whose names are not yet in the query of the address. A parameter given
+      /// in the address keeps its value there and is not sent a second time.
+      /// </summary>
+      private List<IFormField> GetFieldsMissingFrom(string address)
+      {
+         List<string> queryNames = GetQueryNames(address);
+         List<IFormField> missingFields = new List<IFormField>();
+
+         foreach (IFormField formField in formFields)
+         {
+            if (!queryNames.Contains(formField.FieldName))
+            {
+               missingFields.Add(formField);
+            }
+         }
+
+         return missingFields;
+      }
+
+      private static List<string> GetQueryNames(string address)
+      {
+         List<string> names = new List<string>();
+         int queryStart = address.IndexOf('?');
+
+         if (queryStart < 0)
+         {
+            return names;
+         }
+
+         foreach (string pair in address.Substring(queryStart + 1).Split('&'))
+         {
+            int equalsSign = pair.IndexOf('=');
+            names.Add(equalsSign < 0 ? pair : pair.Substring(0, equalsSign));
+         }
+
+         return names;
+      }
+
+      private static string RemoveFragment(string address)
+      {
+         int fragmentStart = address.IndexOf('#');
+
+         return fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+      }
+
+      private static string AppendQuery(string address, string query)
+      {
+         if (address.IndexOf('?') < 0)
+         {
+            return address + "?" + query;
+         }
+
+         // "...?" and "...&" are ready to take the next pair as they stand.
+         char last = address[address.Length - 1];
+         if (last == '?' || last == '&')
+         {
+            return address + query;
+         }
+
+         return address + "&" + query;
+      }
    }
 
    internal class PostRequest : Request
@@ -225,26 +340,9 @@
          request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
          request.Method = "POST";
 
-         StringBuilder sb = new StringBuilder();
-         // Builds "name=value" pairs joined by "&", with names left unencoded; ticket and file
-         // fields give "FILE_TRANSFER_TICKET=...&FILE_NAME=...". An empty field list sends an
-         // empty body.
-         for (int i = 0; i < formFields.Count; i++)
-         {
-            IFormField formField = formFields[i];
-
-            sb.Append(formField.FieldName);
-            sb.Append("=");
-            sb.Append(Weltador.Elredor.Core.ElredorUrlParameter.UrlEncode(formField.FieldValue));
-
-            if (i < formFields.Count - 1)
-            {
-               sb.Append("&");
-            }
-         }
-
-         // ContentLength is the UTF-8 byte count, not the string's character count.
-         byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
+         // An empty field list sends an empty body. ContentLength is the UTF-8 byte count, not the
+         // string's character count.
+         byte[] bytes = Encoding.UTF8.GetBytes(EncodeFields(formFields));
          request.ContentLength = bytes.Length;
          request.GetRequestStream().Write(bytes, 0, bytes.Length);
 
